The cake-mixing step in Scene4 has two visible problems. The liquid fade counts fixed 0.03 steps and checks only the first liquid, so the second one can end above full opacity, and the fade's length depends on each liquid's starting alpha. The ingredient shrink tweens are restarted on every pass of the fade loop. The ingredients therefore never get the steady two-second linear shrink they were given, and they keep shrinking after the machine leaves. Please rework the mixing sequence so that both liquids reach exactly full opacity over a fixed time, and each ingredient shrinks once over its own duration.

The mixing coroutine `machine` does three things after a 0.1 s pause. It fades two liquid sprites in, shrinks eight ingredient objects to zero scale, and then moves on to the one-second pause and the machine's exit. The first two jobs share one `while` loop that is driven only by `finalliquid1`'s alpha. On each pass it adds 0.03 to both liquids, reissues all eight `iTween.ScaleTo` calls and waits 0.1 s.

The fade has two problems. The condition reads `finalliquid1`'s alpha alone, so `finalliquid2` just follows along. Starting from 0, the loop runs 34 passes, because 33 × 0.03 is 0.99 and still below 1. The 34th pass leaves both alphas at 1.02, not 1. If `finalliquid2` starts with any alpha above 0, it ends even higher. The length also depends on the starting alpha. A first liquid already at 0.5 ends the loop after 17 passes. A first liquid at 1 or more skips the loop entirely. In that case the ingredients never get a shrink tween at all, because those tweens are only issued inside the loop body.

The shrink problem is more visible. Each `ScaleTo` asks for a 2 s linear tween to zero, and it is issued again every 0.1 s. iTween probably replaces a running tween of the same kind on the same object with the newer one. Each restart then begins from the current scale and spreads the remaining distance over a fresh 2 s. Every 0.1 s the object loses about a twentieth of what is left, so the shrink behaves like an exponential decay rather than a linear one. After 34 passes about 0.95 to the 34th power, roughly 0.17 of the original scale, is still on screen. The final tween then runs on for about 1.9 s after the loop ends, since it was issued before the last 0.1 s wait. That outlasts the 1 s pause, so the ingredients are still shrinking while the machine slides away. The existing comment already admits the tweens are "issued again on every pass of the loop, not just once", which shows this was noticed but never fixed.

I want to separate the two jobs, because they have different lifetimes. The shrink is fire-and-forget: it should start once and let iTween run it for its own duration. The fade needs per-frame control with an exact end state. Keeping both in one loop is what caused the shrink to be restarted.

For the shrink, I move the eight names into a string array field on the class and add a small method that loops over it, calling `iTween.ScaleTo` once per object. It keeps the same hash: x and y to 0, linear easing, and a time taken from a field that defaults to 2 s. The call happens at the same moment the first loop pass issued it, right after the 0.1 s pause, so the start of the shrink does not move. Every ingredient now reaches zero scale exactly 2 s later, well inside the fade. I deliberately add no null check around the `GameObject.Find` result. Today a missing ingredient makes `ScaleTo` fail, and I don't want to quietly change that here.

For the fade, I write a separate coroutine that `machine` waits on with `yield return StartCoroutine(...)`. That keeps `machine` linear and readable, and the rest of the sequence still runs only after the fade is complete. The coroutine looks up both `tk2dSprite` components once and records each starting alpha. It then accumulates `Time.deltaTime` until it reaches a fade duration field, which defaults to 3.4 s. Each frame it sets both alphas with `Mathf.Lerp` from their own start to 1, using `Mathf.Clamp01(elapsed / duration)`. After the loop it sets both colours to (1, 1, 1, 1) outright. The loop's last step already lands on 1, because the clamp caps t at 1. The explicit final assignment also covers a duration of zero, where the loop body never runs and no division by zero occurs.

I pick 3.4 s because it matches what the present loop gives from a zero start: 34 passes of 0.1 s. In practice the old loop ran a little longer, because `WaitForSeconds` resumes on a frame boundary after at least 0.1 s. For the usual case of liquids starting invisible, the fade looks the same length as before. It just becomes smooth per frame instead of stepping ten times a second.

I considered keeping the step-and-wait loop and only fixing the condition, for example by testing both alphas and clamping with `Mathf.Min`. That would stop the overshoot, but the duration would still depend on the starting alpha and the visible steps would remain. A lerp over elapsed time fixes both, and the code is no longer. I also considered using an iTween colour tween instead of my own loop. The liquids are tk2d sprites whose colour goes through the `tk2dSprite` component rather than a standard material. The file only ever sets them through that component, so I stay with a plain coroutine that writes `tk2dSprite.color`.

Now two concrete cases. With both liquids at alpha 0, the present lines run 34 passes and leave both at 1.02. The shrink is reissued 34 times, the ingredients sit near 0.17 scale when the loop exits, and they finish about 2 s later, after the 1 s pause. The new lines bring both alphas to exactly 1 after 3.4 s of game time. All eight ingredients reach zero scale at the 2 s mark, and the pause then begins with nothing left moving. In the second case `finalliquid1` starts at 1 and `finalliquid2` at 0. The present loop never runs: `finalliquid2` stays invisible and no ingredient shrinks. The new lines hold `finalliquid1` at 1, fade `finalliquid2` in over 3.4 s, and shrink every ingredient.

Using `Time.deltaTime` means the fade now follows `Time.timeScale`, and so does `WaitForSeconds`, so pausing behaves as before. The fade coroutine is started with `StartCoroutine` on this same component, so it shares the lifetime of `machine`. If the object is disabled, both stop together. The header comment at the top of the class and the comments inside `machine` both describe the old per-pass behaviour. I rewrite the header sentence about the mixing coroutine, and I replace the two loop comments with ones that describe the single shrink and the timed fade. The comment about the 1 s pause and the machine sliding up to local y 5.68 stays accurate and stays as it is.

Nothing that other code calls changes. The registration pairs the `machinebtn` button with the `machine` message and registers `next`. Both method names and signatures stay, and `machine` still returns `IEnumerator`. The machine sound, the `machinebtn` and `Arrow1` handling at the start, the animator stops and the exit move with its `endscene` callback all remain where they are.

A test of this scene should check three things once the coroutine has run past the fade. Both liquid alphas should equal exactly 1, whatever starting alphas were set, including a first liquid that starts at 1. Every named ingredient should reach zero local scale before the exit move starts. The time from the button press to `endscene` should be about 0.1 s plus 3.4 s plus 1 s plus the 1 s move.

@@ -1,15 +1,25 @@
 /*
  * Drives a short scripted sequence through iTween completion callbacks and one coroutine. Start
  * slides the machine into place with its button disabled, and the end of that move calls
- * machinebtn, which enables the button and shows Arrow1. The machine coroutine fades the two
- * liquid sprites in while shrinking the ingredient objects, then stops the animations and slides
- * the machine away. The end of that move calls endscene, which brings in the next button; next
+ * machinebtn, which enables the button and shows Arrow1. The machine coroutine starts one shrink
+ * tween per ingredient object and fades both liquid sprites to full opacity over a fixed time,
+ * then stops the animations and slides the machine away. The end of that move calls endscene,
+ * which brings in the next button; next
  * loads Scene5, and downArrow repositions the shared Arrow object.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CakeMixingStageFour : MonoBehaviour {
+
+	// The ingredient objects that shrink away while the machine mixes. Each one gets exactly
+	// one scale tween per run of the mixing sequence.
+	string[] ingredients = { "handiflour", "handisalt", "handisugar", "egglayer1", "egglayer2", "butter1", "butter2", "butter3" };
+
+	// Seconds the two liquids take to fade from their starting alpha to fully opaque, and
+	// seconds each ingredient takes to shrink to nothing.
+	float liquidFadeTime = 3.4f;
+	float ingredientShrinkTime = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,42 +56,13 @@
 		GameObject.Find("finalliquid1").GetComponent<tk2dSpriteAnimator>().Play();
 		yield return new WaitForSeconds (0.1f);
 
-		// Each pass adds 0.03 alpha to both liquids and waits 0.1 s. From an alpha of 0 this takes
-		// 34 passes, because 33 × 0.03 = 0.99 is still below 1, so the fade lasts about 3.4 s.
-		// Only finalliquid1 is tested, so finalliquid2 ends wherever its own steps leave it.
-		while(GameObject.Find("finalliquid1").GetComponent<tk2dSprite>().color.a<1)
-					{
-			GameObject.Find("finalliquid1").GetComponent<tk2dSprite>().color= new Color(1,1,1,GameObject.Find("finalliquid1").GetComponent<tk2dSprite>().color.a + 0.03f);
-				GameObject.Find("finalliquid2").GetComponent<tk2dSprite>().color= new Color(1,1,1,GameObject.Find("finalliquid2").GetComponent<tk2dSprite>().color.a + 0.03f);
-			
-		
+		// Every ingredient gets a single linear shrink tween here, so each one reaches zero scale
+		// ingredientShrinkTime seconds from now instead of being restarted while the liquids fade.
+		shrinkIngredients ();
 
-
-			// These 2 s linear scale-to-zero tweens are issued again on every pass of the loop,
-			// not just once.
-			iTween.ScaleTo (GameObject.Find ("handiflour"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-
-			iTween.ScaleTo (GameObject.Find ("handisalt"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-
-			iTween.ScaleTo (GameObject.Find ("handisugar"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-
-			iTween.ScaleTo (GameObject.Find ("egglayer1"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-
-			iTween.ScaleTo (GameObject.Find ("egglayer2"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-
-			iTween.ScaleTo (GameObject.Find ("butter1"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-
-			iTween.ScaleTo (GameObject.Find ("butter2"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-
-			iTween.ScaleTo (GameObject.Find ("butter3"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-
-
-
-
-
-
-		yield return new WaitForSeconds (0.1f);
-				}
+		// The liquids fade over liquidFadeTime seconds of game time, and both end at an alpha of
+		// exactly 1 whatever alpha they start from and whatever the frame rate is.
+		yield return StartCoroutine (fadeLiquids ());
 		// After the fade there is a 1 s pause. Then the animations stop and the machine slides up
 		// to local y 5.68, and the end of that move calls endscene.
 		yield return new WaitForSeconds (1f);
@@ -96,6 +77,37 @@
 		GameObject.Find ("random" + UnityEngine.Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
 		GameObject.Find("fixpar").GetComponent<ParticleSystem>().Play();
 
+	}
+
+	void shrinkIngredients()
+	{
+		for (int i = 0; i < ingredients.Length; i++)
+		{
+			iTween.ScaleTo (GameObject.Find (ingredients[i]), iTween.Hash ("x", 0f, "y", 0f, "time", ingredientShrinkTime, "easetype", iTween.EaseType.linear));
+		}
+	}
+
+	IEnumerator fadeLiquids()
+	{
+		tk2dSprite liquid1 = GameObject.Find ("finalliquid1").GetComponent<tk2dSprite> ();
+		tk2dSprite liquid2 = GameObject.Find ("finalliquid2").GetComponent<tk2dSprite> ();
+		float start1 = liquid1.color.a;
+		float start2 = liquid2.color.a;
+		float elapsed = 0f;
+
+		while (elapsed < liquidFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / liquidFadeTime);
+			liquid1.color = new Color (1, 1, 1, Mathf.Lerp (start1, 1f, t));
+			liquid2.color = new Color (1, 1, 1, Mathf.Lerp (start2, 1f, t));
+			yield return null;
+		}
+
+		// The last step already lands on t = 1, but setting both alphas again keeps the end state
+		// exact even when liquidFadeTime is zero and the loop never runs.
+		liquid1.color = new Color (1, 1, 1, 1);
+		liquid2.color = new Color (1, 1, 1, 1);
 	}
 
 	void endscene()
